Stopping while a profile is still executing does not really stop it. The channels are stopped, but the running profile carries on and starts its remaining channels, so some end up running after the user asked for everything to stop.

A stop should also end any profile execution in progress: no further channels start, and a channel caught in the middle of starting does not stay running. Ending this way is not an error in itself, the profile still counts as the last executed one, and channels that failed to start are still reported. Runs nobody stops behave as today.

ExecuteProfileAsync goes through p.Channels one after another and, by its own comment, keeps starting the rest even when one fails. StopAsync walks the indexes from 0 up to numberOfChannels and stops each channel. Nothing connects the two: the stop leaves no trace that the execution loop could notice. The local API offers both operations on the same service, so a stop can probably arrive while an execution is still waiting for a channel to start.

Take numberOfChannels of 4 and a profile with channels 0, 1 and 2, with the stop arriving while channel 0 is still starting. Today StopAsync stops 0 to 3, and then the loop moves on and starts 1 and 2, which stay running. Channel 0 may stay up as well if its start finishes after its stop. With the new behaviour the loop sees the request as soon as the start of channel 0 returns, leaves without touching 1 and 2, and stops channel 0 once more. Nothing from that run is left running.

The obvious signal would be IsExecutingProfile, with StopAsync setting it to false and the loop checking it. That does not work, because the catch branch already sets it to false at the first failing channel while the loop goes on. A loop watching that property would end after any failure, which breaks the rule that the rest are still started. The property also drives the progress message, so I leave its handling alone.

A separate boolean would need resetting at the start of each run, and with two overlapping executions the second reset could erase a stop meant for the first. I prefer a counter. StopAsync increments stopRequests, each run remembers the value it saw before its first start, and any different value later means a stop came in during that run. Nothing has to be reset, and a stop made before a run begins has no effect on it. The increment goes through Interlocked and the reads through Volatile, since the calls can come from different threads, and that calls for System.Threading.

The order inside StopAsync matters. The counter has to move before the first channel is stopped, otherwise the loop could still start a channel whose index has already been passed. Raising it first also means the execution ends even if stopping one of the channels throws, because that failure still ends the StopAsync loop early as it does now.

I considered making StopAsync wait until the execution has finished, but a slow start would then hold up stopping every other channel. Instead the run cleans up after itself: it remembers the index it was starting and stops it afterwards. I do that after IsExecutingProfile is false and LastExecutedProfile is set, so an exception from that extra stop cannot leave the service looking busy. It would go to the caller in place of the list of failed channels, which I accept because a channel that may still be running is the more urgent news. StopAsync can therefore return slightly before the interrupted channel is stopped, and its summary should say so.

Failures keep their meaning. If channel 0 fails and the stop arrives while channel 1 is starting, the error still reads "Channels (1) failed to start", provided channel 1 itself starts, and channel 2 is no longer attempted. If nothing failed, the stopped run returns normally. One narrow overlap remains: if a new run starts the same channel before the old one finishes cleaning up, the old run's stop can hit it. I consider that rare enough to leave.

A test should hold the start of the first channel open, call StopAsync, let the start finish, and check that the second channel is never started, that the first is stopped after its start, and that LastExecutedProfile carries the profile's id. A second test should run a profile after an earlier StopAsync and see all its channels start, which pins down that old requests do not leak into new runs.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.Profiles
@@ -22,6 +23,10 @@
         private readonly AutoIncrementCRUD<Profile> profileCRUD;
         private readonly int numberOfChannels;
         private readonly ProgressService progressService;
+
+        // Counts the calls of StopAsync. A running profile compares it with the value it saw at
+        // its start, so nothing has to be reset between runs.
+        private int stopRequests;
 
         public ProfileService(
             ChannelService channelService, 
@@ -66,8 +71,11 @@
             // Execute the channels
             
             List<int> failed = new ();
+            int stopRequestsAtStart = Volatile.Read(ref stopRequests);
+            // Index of the channel that was being started when StopAsync was called, if any.
+            int? interruptedChannel = null;
             // Channels start one after another; a failing channel is recorded and the rest are
-            // still started.
+            // still started, unless StopAsync is called in the meantime.
             foreach(var channel in p.Channels)
             {
                 try
@@ -81,11 +89,24 @@
                     // error reads "Channels (1, 3) failed to start".
                     failed.Add(channel.Index + 1);
                 }
+
+                if (Volatile.Read(ref stopRequests) != stopRequestsAtStart)
+                {
+                    interruptedChannel = channel.Index;
+                    break;
+                }
             }
             IsExecutingProfile = false;
-            // Recorded before any exception is thrown, so a partly failed run still counts as the
-            // last executed profile.
+            // Recorded before any exception is thrown, so a partly failed or stopped run still
+            // counts as the last executed profile.
             LastExecutedProfile = new (p.Id, DateTime.UtcNow);
+
+            if (interruptedChannel.HasValue)
+            {
+                // StopAsync may have passed this channel before its start was finished, so it is
+                // stopped once more here.
+                await channelService.StopAsync(interruptedChannel.Value);
+            }
 
             if (failed.Any())
             {
@@ -114,8 +135,17 @@
             };
         }
 
+        /// <summary>
+        /// Stops all channels and ends a profile execution in progress. A channel that is just
+        /// being started is stopped by ExecuteProfileAsync when its start returns, which can be
+        /// after this method has completed.
+        /// </summary>
         public async Task StopAsync()
         {
+            // Raised before the first channel is stopped, so that a running profile does not go on
+            // to start channels that were already stopped here.
+            Interlocked.Increment(ref stopRequests);
+
             // Channels are stopped in order, each awaited before the next; a failure ends the loop
             // with the remaining channels not stopped.
             for (int i = 0; i < numberOfChannels; i++)
